The softbutton panel repeats itself in three places, and the copies can drift apart. The rule for how wide a button row is gets written out twice: once when the list is built and once when the panel is resized. The "run this off the UI thread, then post the result back and ignore a panel that has gone" pattern is written out twice as well. The "read the camera's buttons again" action is spelled out in two menus. I want each of these to exist once, so a later change to one of them cannot miss its twin. Nothing the user sees should change.

The panel computes the width of a button row in two places. Rebuild does it with a fallback of 330 scaled pixels when the panel has no width yet. OnSizeChanged does it using the panel's current Width directly. Both take Dpi.S(120) as the floor. Both subtract Dpi.S(14) for padding, and both subtract SystemInformation.VerticalScrollBarWidth when _flow's vertical scroll bar is visible. The doc comment on OnSizeChanged even says "same width rule as Rebuild, without the 330 fallback". That is an admission that the rule lives in two copies and only the input differs.

The two differ only in the panel width they start from, so I want one private method that takes that width and returns the row width. I'll call it RowWidth. Rebuild passes Width when it is positive and Dpi.S(330) otherwise. OnSizeChanged passes Width. The fallback stays in Rebuild, where it belongs, and the doc comment on OnSizeChanged stays true as written. Making RowWidth own the fallback too would be wrong: OnSizeChanged deliberately does not use it. A panel that really is being sized down to zero should not get 330-wide rows pushed into it.

Take a concrete case at a scale where Dpi.S leaves numbers unchanged. Before the panel has a width, Rebuild gives max(120, 330 − 14) = 316 today, or 299 with a 17-pixel scroll bar. RowWidth(330) gives exactly the same. A resize to 100 pixels gives max(120, 100 − 14 − 0) = 120 in OnSizeChanged today, and RowWidth(100) gives the same. The arithmetic is moved, not changed.

The second duplication is the worker thread. LoadFromCamera and RunButton each build a new Thread that does some work. Each then calls BeginInvoke with an Action that touches the panel, wraps that call in a try with an empty catch because BeginInvoke throws once the handle is gone, and sets IsBackground to true and a Name before Start. Only the work, the UI continuation and the thread name differ. Someone who later decides, say, to check IsHandleCreated instead of swallowing, or to use a different thread kind, has to remember both copies.

I'll give the panel a private InBackground method that takes the thread name and a Func<Action>. The func runs on the new background thread and returns the continuation to post. InBackground then calls BeginInvoke on that continuation inside the same try and empty catch. With this shape, each caller keeps its body where it is and just ends with a return of the lambda it used to cast and pass to BeginInvoke.

For LoadFromCamera that lambda is the one that rebuilds and says the note only if _tile still shows cam. For RunButton it is the one that says the ✔ or ✖ result. The thread names stay "Camera softbuttons" and "Softbutton", so anything that looks at thread names in a debugger sees what it saw before.

I considered two other shapes. One is Task.Run with a continuation on the UI synchronization context. The other is a BackgroundWorker. Either would change more than the duplication. Task.Run uses pool threads instead of named background threads, and a continuation scheduler reports exceptions differently from a raw thread. This is meant to be a pure refactor, so a plain helper around the same Thread and BeginInvoke calls is the honest way.

That brings up exceptions thrown by the work itself. Today, if SoftButtons.Run throws in RunButton's thread, nothing catches it on that thread. In LoadFromCamera the download is already inside its own try and catch, and the dictionary writes after it are not expected to throw. InBackground calls work() outside the try around BeginInvoke, so an exception from the work escapes exactly as it does now. I'll say so in the helper's doc comment so nobody mistakes the empty catch for a catch-all.

The lambdas keep their captures. RunButton's continuation still closes over ok, note and b. LoadFromCamera's continuation still closes over cam and note, and its check against _tile?.Camera still runs on the UI thread when the posted action runs. So a result that arrives after the user has moved to another tile is still held in _notes and not shown.

The comment in LoadFromCamera that explains the swallowed BeginInvoke needs rewording. The try and catch are no longer on those lines, so it should now say that InBackground drops the action if the handle is gone. The comment above RunButton's thread already says the result is dropped if the panel is gone, and that stays true. The comment above the stamping of the _fromCamera entry talks about "before the thread starts", and that is still what happens.

The third duplication is small but real. The right-click menu on the status line and title bar has a "Read the Camera's Softbuttons Again" item. The per-button menu for camera-defined buttons has a "Read the camera's buttons again" item. Both run the same inline null check on _tile?.Camera followed by LoadFromCamera. I'll put that in one private ReadCameraAgain method next to LoadFromCamera and point both menu items at it. The menu captions stay exactly as they are, since only the handlers change.

Callers outside this class construct the panel with a ToolTip, a function for the active tile and the mx callback, and they call Bind when the active tile changes. None of that changes. Every new member is private, and Bind, Rebuild and ForgetCameraButtons keep their signatures. AboveTip and GradientButton are not involved at all.

Among edge cases, the first is the lambda shape in LoadFromCamera. Its body assigns note on every path and has no early return today, so a single return at the end satisfies Func<Action>. The inner lambda converts to Action without a cast. The second is BeginInvoke(done) with an Action variable, which binds to the Delegate overload (or to an Action overload where the framework has one) just as the cast did before. The third is that OnSizeChanged may fire during construction, before the first Rebuild. RowWidth reads _flow, which is a field initializer and already exists by then, just as the inline expression relied on.

To pin this down in a test, I would check three things. First, with the panel at zero width, the rows Rebuild creates are RowWidth(Dpi.S(330)) wide. Second, after a resize to a narrow width, every control in _flow has the floor width of Dpi.S(120). Third, a softbutton run on a panel whose handle is destroyed before the worker finishes neither throws nor updates the status. A read that completes after the selection moves to another camera should leave the status alone but store its note, so that binding back to that camera shows it.

@@ -76,7 +76,7 @@
             Controls.Add(_head);
             var menu = new ContextMenuStrip();
             menu.Items.Add("Show What the Camera Has for Softbuttons...", null, (s, e) => ShowCameraSettings());
-            menu.Items.Add("Read the Camera's Softbuttons Again", null, (s, e) => { if (_tile?.Camera != null) LoadFromCamera(_tile.Camera); });
+            menu.Items.Add("Read the Camera's Softbuttons Again", null, (s, e) => ReadCameraAgain());
             _status.ContextMenuStrip = menu;
             _head.ContextMenuStrip = menu;
             tips.SetToolTip(_status, "What happened with the last button, or what MxScout found among the camera's own softbuttons.\nRight-click for details.");
@@ -116,7 +116,7 @@
             // earlier buttons. A Bind during the read then sees a fresh entry and does not start a
             // second read.
             _fromCamera[cam.Id] = (DateTime.Now, _fromCamera.TryGetValue(cam.Id, out var prev) ? prev.buttons : new List<SoftButton>());
-            new Thread(() =>
+            InBackground("Camera softbuttons", () =>
             {
                 string note;
                 var list = new List<SoftButton>();
@@ -143,11 +143,28 @@
                 _fromCamera[cam.Id] = (DateTime.Now, list);
                 _notes[cam.Id] = note;
                 // Back on the UI thread the panel rebuilds only if its tile still shows this
-                // camera; otherwise the note waits in _notes for Rebuild to pick up. BeginInvoke
-                // throws if the panel's handle is gone, and that is swallowed.
-                try { BeginInvoke((Action)(() => { if (_tile?.Camera == cam) { Rebuild(); Say(note); } })); }
+                // camera; otherwise the note waits in _notes for Rebuild to pick up. If the
+                // panel's handle is gone by then, InBackground drops this.
+                return () => { if (_tile?.Camera == cam) { Rebuild(); Say(note); } };
+            });
+        }
+
+        /// <summary>Reads the selected tile's camera again; both right-click menus offer this.</summary>
+        private void ReadCameraAgain() { if (_tile?.Camera != null) LoadFromCamera(_tile.Camera); }
+
+        /// <summary>
+        /// Runs work on a named background thread, then hands the action it returns to the UI
+        /// thread. BeginInvoke throws if the panel's handle is gone, and that is swallowed, so the
+        /// action is simply dropped then. An exception from work itself is not caught here.
+        /// </summary>
+        private void InBackground(string name, Func<Action> work)
+        {
+            new Thread(() =>
+            {
+                Action done = work();
+                try { BeginInvoke(done); }
                 catch { }
-            }) { IsBackground = true, Name = "Camera softbuttons" }.Start();
+            }) { IsBackground = true, Name = name }.Start();
         }
 
         /// <summary>Re-read a camera's buttons next time it's selected (after an edit).</summary>
@@ -163,11 +180,10 @@
             // Every old button is removed and disposed before new ones are made, so the flow only
             // ever holds the current list plus the Edit button.
             foreach (Control old in _flow.Controls.Cast<Control>().ToList()) { _flow.Controls.Remove(old); old.Dispose(); }
-            // The width leaves room for padding and any visible vertical scroll bar, and is never
-            // under 120 scaled pixels. Before the panel has a width, 330 is assumed; for example,
-            // 330 - 14 = 316, or about 299 when a 17-pixel scroll bar shows.
-            int w = Math.Max(Dpi.S(120), (Width > 0 ? Width : Dpi.S(330)) - Dpi.S(14) -
-                    (_flow.VerticalScroll.Visible ? SystemInformation.VerticalScrollBarWidth : 0));
+            // RowWidth leaves room for padding and any visible vertical scroll bar. Before the
+            // panel has a width, 330 is assumed; for example, 330 - 14 = 316, or about 299 when a
+            // 17-pixel scroll bar shows.
+            int w = RowWidth(Width > 0 ? Width : Dpi.S(330));
             // The camera's own buttons are passed in only when the setting is on and a cache entry
             // exists; otherwise null is passed. For an offline camera, only "mx" buttons are kept,
             // since they don't talk to the camera.
@@ -305,6 +321,16 @@
         }
 
         /// <summary>
+        /// The width of one row for a panel this wide: padding and any visible vertical scroll bar
+        /// are left out, and a row is never under 120 scaled pixels.
+        /// </summary>
+        private int RowWidth(int panelWidth)
+        {
+            return Math.Max(Dpi.S(120), panelWidth - Dpi.S(14) -
+                   (_flow.VerticalScroll.Visible ? SystemInformation.VerticalScrollBarWidth : 0));
+        }
+
+        /// <summary>
         /// Same width rule as Rebuild, without the 330 fallback, so existing rows follow the
         /// panel's width without a rebuild.
         /// </summary>
@@ -312,8 +338,7 @@
         {
             base.OnSizeChanged(e);
             // Buttons fill the width.
-            int w = Math.Max(Dpi.S(120), Width - Dpi.S(14) -
-                    (_flow.VerticalScroll.Visible ? SystemInformation.VerticalScrollBarWidth : 0));
+            int w = RowWidth(Width);
             foreach (var c in _flow.Controls) ((Control)c).Width = w;
         }
         /// <summary>
@@ -341,13 +366,12 @@
             // Camera commands run off the UI thread, and SoftButtons.Run returns success plus a
             // note. The result is marshalled back and shown with ✔ or ✖, and it is dropped if the
             // panel is gone.
-            new Thread(() =>
+            InBackground("Softbutton", () =>
             {
                 bool ok; string note;
                 (ok, note) = SoftButtons.Run(cam, b);
-                try { BeginInvoke((Action)(() => Say((ok ? "✔ " : "✖ ") + b.Name + ": " + note))); }
-                catch { }
-            }) { IsBackground = true, Name = "Softbutton" }.Start();
+                return () => Say((ok ? "✔ " : "✖ ") + b.Name + ": " + note);
+            });
         }
 
         private ContextMenuStrip _buttonMenu;     // the last button menu, disposed when the next one opens
@@ -363,8 +387,7 @@
             {
                 m.Items.Add("Copy into MxScout's buttons (to change it)...", null,
                     (s, e) => OpenEditor(new SoftButton { Name = b.Name, Color = b.Color, Command = b.Command, CameraId = _tile?.Camera?.Id ?? "" }));
-                m.Items.Add("Read the camera's buttons again", null,
-                    (s, e) => { if (_tile?.Camera != null) LoadFromCamera(_tile.Camera); });
+                m.Items.Add("Read the camera's buttons again", null, (s, e) => ReadCameraAgain());
             }
             else m.Items.Add("Edit This Button...", null, (s, e) => OpenEditor(b));
             // Opens just below the button's bottom edge.
